The quoted source classes used in the java.awt.color exception warnings are reachable only through the numbered fields z181427 and m81454. A rule author has to remember which number belongs to which Java exception, and a mix-up gives a warning about the wrong class. Let code that knows the full Java class name obtain the matching quoted constant, with a clear answer for classes these rules do not map. Existing constants must keep their text.

The holder xxxxx gives two source-class constants: z181427 holds 'java.awt.color.CMMException' and m81454 holds 'java.awt.color.ProfileDataException', both with the single quotes inside the text. Nothing in the field names says which is which, and both are StringAtom, so swapping them compiles cleanly and shows up only as a warning that names the wrong exception. The link between a Java class and its constant exists only in the literals themselves, and no member answers the question from the class name.

I want a lookup that starts from what a caller naturally has, the full Java name without quotes. A static method, getQuotedSource, fits next to the fields it chooses between. Renaming the fields would make them readable too, but other rule code probably refers to them by number, so they stay. Building a fresh quoted StringAtom from whatever name comes in would be shorter, yet it would accept any class at all, including ones outside these rules. A dictionary is more machinery than two entries deserve, and a switch keeps the pairing plain to read.

The full names would then be spelled twice, once in the quoted constants and once in the switch. To avoid that I put each name in a private const and build the quoted text from it. The joined parts are all constants, so the atoms receive exactly the strings they receive now, and the order in which the static fields are initialised has no bearing on it. The names stay private because a caller who already knows which exception is meant can use the field directly; the lookup is for a name that arrives as a value.

Today, a caller holding java.awt.color.ProfileDataException has to pick m81454 by hand. With the lookup, that string returns the m81454 atom itself, and java.awt.color.CMMException returns z181427. A name such as java.awt.Color matches neither case and returns null, which lets the caller decide whether to skip the warning or word it differently. Null input also ends in the default branch and returns null. Matching is exact: java.awt.color.CmmException returns null because Java names are case sensitive, and so does a name that already carries its quotes. I prefer null to an exception here because being outside these two rules is an ordinary answer, and the method's comment says so. System.Exception is a target and not a source, so it gets no entry.

The class comment describes only constants, so it needs a sentence about the lookup. A test should check that each of the two full names returns the same object as its field, not merely equal text, and that an unmapped name, a quoted name and null all return null. It is also worth pinning the text of both atoms, quotes included, since that text is now put together from parts.

@@ -33,14 +33,36 @@
     /// <summary>
     /// Constants of the same rules. m132, m14476 and z114477 hold the text the other holders of these
     /// maps give those ids; z181427 and m81454 are the warnings' quoted source classes, spelled as the
-    /// other holders quote theirs ("'java.lang.ThreadDeath'").
+    /// other holders quote theirs ("'java.lang.ThreadDeath'"). getQuotedSource finds the one of these
+    /// two that belongs to a Java class, so that a rule need not know its id.
     /// </summary>
     public class xxxxx
     {
+        // Full names of the mapped Java classes, as getQuotedSource takes them.
+        private const string CmmException = "java.awt.color.CMMException";
+        private const string ProfileDataException = "java.awt.color.ProfileDataException";
+
         public static StringAtom m132 = new StringAtom("System");
         public static StringAtom m14476 = new StringAtom("'System.Exception'");
         public static StringAtom z114477 = new StringAtom("Exception");
-        public static StringAtom z181427 = new StringAtom("'java.awt.color.CMMException'");
-        public static StringAtom m81454 = new StringAtom("'java.awt.color.ProfileDataException'");
+        public static StringAtom z181427 = new StringAtom("'" + CmmException + "'");
+        public static StringAtom m81454 = new StringAtom("'" + ProfileDataException + "'");
+
+        /// <summary>
+        /// Gives the quoted source class for the Java class with the given full name (unquoted, case
+        /// sensitive), or null when the java.awt.color exception rules do not map that class.
+        /// </summary>
+        public static StringAtom getQuotedSource(string javaClass)
+        {
+            switch (javaClass)
+            {
+                case CmmException:
+                    return z181427;
+                case ProfileDataException:
+                    return m81454;
+                default:
+                    return null;
+            }
+        }
     }
 }
